A table read response holds hourly pulse counts, but the only totals it offers are running sums counted back from the newest interval. One missing count leaves every older running sum empty, so usage for a chosen stretch of hours cannot be read from them even when those hours are complete. Callers should be able to ask the response for the pulse total between two times, and find out how far back its intervals reach. If the period is not fully covered, contains a missing count or holds no interval, they should get no figure, not a partial one. Existing intervals, stamps and sums must stay as they are.

The constructor turns the raw counts into interval objects, newest first. Index 0 gets a running sum of zero and the starting time, and each later index gets the sum of everything newer plus a time one step further back. That is all the aggregation there is. A caller who wants the usage of one particular stretch of hours has to work out which indexes belong to it and do the arithmetic alone.

The tempting shortcut is to subtract one running sum from another, and it works only while every count from the newest back through that stretch is known. The sum is an `int?`, and adding a null `PulseCount` gives null, which then feeds into every later iteration. Take counts 5, null, 7 and 4 stamped 12:00, 11:00, 10:00 and 09:00. The running sums come out as 0, 5, null and null. The hours stamped 10:00 and 09:00 are both perfectly good, yet nothing can be recovered for them from the sums.

I don't want to fix that by making the running sum skip nulls. A null there honestly says that the total back from the newest interval is unknown, and a view model already walks `Intervals` from the last index to the first, probably relying on those values when it shows them. Changing what they mean would alter displayed results without anyone asking for it. The safer course is a separate question the response can answer, `GetPulseCountForPeriod`, which adds the counts themselves and never touches the running sums.

With the four counts above, asking for the period after 08:00 up to 10:00 adds 7 and 4 and gives 11, although the running sums for those two intervals are null. Asking for after 10:00 up to 12:00 meets the null at 11:00 and gives null. With three complete counts 5, 3 and 7 stamped 12:00, 11:00 and 10:00, the period after 10:00 up to 12:00 gives 8, because the 10:00 interval sits on the excluded start.

The bounds need a firm rule. I leave out the start and include the end, so two neighbouring periods that share a boundary never count the same interval twice and never lose one. The rule is phrased purely in terms of stamps, which is what the constructor assigns. Whether a stamp marks the close of its hour is probably so, given that index 0 carries the reading time, but nothing in the method depends on it beyond the choice of which end is inclusive.

Coverage is the part most likely to mislead. If a caller asks for a whole day and the response only reaches back part of it, adding up what is there would look like a real daily figure. So I return null when an hourly stamp would fall inside the period but lies outside the response. On the old side that happens when the start is earlier than one step before the oldest stamp. On the new side it happens when the end reaches one step past the newest. With the oldest stamp at 09:00, a start of 08:00 is accepted and 07:59 is not. With the newest at 12:00, an end of 12:59 is accepted and 13:00 is not.

A period can also pass both of those checks and still contain no stamp, for instance after 10:15 up to 10:45. A total of zero would claim that nothing was used, when really the response has nothing to say about a slice finer than an hour. I count the matches and return null when there are none. The same rule handles a period whose end is before its start, since no stamp can satisfy both comparisons, so I see no need for an exception there. The doc comment has to list these cases, because null is the only signal the caller receives.

Callers also need to know which periods are worth asking about, so I expose the oldest stamp as `OldestIntervalDateTime`. It is the newest stamp moved back by one step fewer than the number of intervals. Four intervals starting at 12:00 give 09:00, and a single interval gives the newest stamp itself. The constructor always adds index 0 before the loop, so the collection is never empty and the offset is never negative. I scale the ticks of the step instead of multiplying a `TimeSpan`, as that operator doesn't exist on older frameworks.

The step itself has to be shared. Today it is a constructor local called `timeInTwentyFourHours` that holds one hour, with a comment apologising for the name. The new members must walk back by exactly the same step the constructor uses, or they would pair counts with the wrong times. A second literal hour would invite them to drift apart, so I move the value into a private static field, `IntervalLength`, and use it in the constructor too. The value is still one hour, so every stamp comes out as before, and both the misleading name and its comment go away.

I recompute the stamps while walking `Intervals` instead of asking each interval for its own time. The order and the step are fixed by the constructor, so position is enough. This does assume that the reading time from the packet stays the same after construction, which is probably the case for a decoded response but is worth confirming. Times are compared as plain `DateTime` values, so the caller has to pass them on the same clock as the reading time, and I say so in the parameter docs. The step is plain hour arithmetic, so around a clock change the period follows the stamps as assigned, not local wall time.

For callers nothing moves. The constructor takes the same packet, `Intervals` keeps its type, order and contents, and the enumerator is untouched. The additions are two public members on the class. I leave the interface alone, because other response types probably implement it and would all have to follow.

Tests should pin a complete period, the same period with a null count inside it, and a complete period lying behind a null, which is the case the running sums cannot serve. They should check both edges of the coverage rule to the minute, the excluded start and included end, a period with no stamp, and a reversed one. `OldestIntervalDateTime` needs a case with several intervals and one with a single interval. A last check that running sums still read 0, 5 and 8 for counts 5, 3 and 7 guards the constructor while its step moves.

@@ -12,6 +12,15 @@
     /// </summary>
     public class TableReadCentronBridgeResponse : TwoWayResponse, IIntervalResponseCentronBridge
     {
+        #region Private fields
+
+        /// <summary>
+        /// The time between the stamps of two neighbouring intervals.
+        /// </summary>
+        private static readonly TimeSpan IntervalLength = new TimeSpan(1, 0, 0);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,23 +38,20 @@
             // Intervals run newest first: index 0 is stamped with the top-of-hour reading time and
             // each later index steps one hour further back.
             DateTime currentTime = Response.TopOfHourReadingDateTime;
-            // Despite its name this span is one hour, matching the hourly interval type reported
-            // below.
-            TimeSpan timeInTwentyFourHours = new TimeSpan(1, 0, 0);
             // Nullable so that a null pulse count on any interval makes every later running sum
             // null, since int? addition yields null.
             int? previousSum = 0;
             // The first interval needs no lookback, so it is added outside the loop with a running
             // sum of zero.
             intervals.Add(new IntervalReadCentronBridge(this, Response.IntervalCountData[0], previousSum, 0, currentTime));
-            currentTime = currentTime.Subtract(timeInTwentyFourHours);
+            currentTime = currentTime.Subtract(IntervalLength);
 
             for (int i = 1; i < Response.IntervalCountData.Length; i++)
             {
                 // Running sum of all newer intervals: with counts 5, 3, 7 the sums are 0, 5, 8.
                 previousSum = intervals[i - 1].SumOfPreviousIntervals + intervals[i - 1].PulseCount;
                 intervals.Add(new IntervalReadCentronBridge(this, Response.IntervalCountData[i], previousSum, i, currentTime));
-                currentTime = currentTime.Subtract(timeInTwentyFourHours);
+                currentTime = currentTime.Subtract(IntervalLength);
             }
 
             // Wrapped read-only so callers cannot change the list after construction.
@@ -92,6 +98,19 @@
             get
             {
                 return Response.TopOfHourReadingDateTime;
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="DateTime"/> that the oldest interval in this response is stamped with.
+        /// </summary>
+        public DateTime OldestIntervalDateTime
+        {
+            get
+            {
+                // Index 0 is stamped with the historic reading time, so the last index lies
+                // Count - 1 steps before it.
+                return HistoricReadingDateTime.Subtract(TimeSpan.FromTicks(IntervalLength.Ticks * (Intervals.Count - 1)));
             }
         }
 
@@ -216,6 +235,46 @@
         }
 
         /// <summary>
+        /// Gets the total pulse count of the intervals stamped within a period.
+        /// </summary>
+        /// <param name="after">Start of the period, on the same clock as
+        /// <see cref="HistoricReadingDateTime"/>. An interval stamped at this time is left out.</param>
+        /// <param name="upTo">End of the period, on the same clock. An interval stamped at this
+        /// time is included.</param>
+        /// <returns>The total, or null if the response does not cover the whole period, if an
+        /// interval in it has no pulse count, or if no interval is stamped within it.</returns>
+        public int? GetPulseCountForPeriod(DateTime after, DateTime upTo)
+        {
+            // An hourly stamp inside the period but outside this response would make the total
+            // a partial one.
+            if (after < OldestIntervalDateTime.Subtract(IntervalLength)
+                || upTo >= HistoricReadingDateTime.Add(IntervalLength))
+            {
+                return null;
+            }
+
+            // The pulse counts are added directly because SumOfPreviousIntervals is null for
+            // every interval older than a missing one.
+            int? total = 0;
+            int matchedIntervals = 0;
+            DateTime currentTime = HistoricReadingDateTime;
+
+            foreach (IntervalReadCentronBridge interval in Intervals)
+            {
+                if (currentTime > after && currentTime <= upTo)
+                {
+                    // A null pulse count makes the total null, since int? addition yields null.
+                    total += interval.PulseCount;
+                    matchedIntervals++;
+                }
+
+                currentTime = currentTime.Subtract(IntervalLength);
+            }
+
+            return matchedIntervals > 0 ? total : null;
+        }
+
+        /// <summary>
         /// Get enumerator for interval reads
         /// </summary>
         /// <returns></returns>
